Adding a run or paragraph default to the document defaults always overwrites one of the same type that is already set. That suits callers who want to change a value, but not those who want to supply fallbacks: a document that brings its own defaults loses them as soon as the fallback is applied. Callers need a way to add a default only where none of that type exists yet, for run and paragraph properties alike, and to learn whether it was stored. Existing calls must keep overwriting and return what they return today.

AddRunProperty and AddParagraphProperty each have two outcomes. If no element of the same type is present, the passed one is stored and the result is true. If one is present, it receives the new values through Copy and the result is false. The Copy call in that second branch is unconditional, so the newcomer always wins. The remarks describe this as intended, for callers that want to change fields without creating extra instances, and for them it is right.

It is wrong for the opposite need. The document defaults can be filled from an existing file, since the styles part reads them from XML. Code that then wants to guarantee a baseline, say an outline level if the document has none, has no safe call to make. It calls the add method, and whatever the document had set is replaced. The false result arrives only after Copy has run, so it tells the caller about the loss too late to prevent it.

The caller can work around this by inspecting the property collections first, but that means handling the case where the default container is still null and repeating the type comparison outside the class. The add methods already hold the answer at the moment they decide between storing and copying. That makes this the natural place for the choice, and all that is missing is a way for the caller to express it.

I give each method a second form with a boolean named overwrite. With true it does what happens today; with false the existing element is left alone. The one-argument forms stay and simply pass true. I prefer this to an optional parameter on the existing methods, because a separate overload keeps the present signatures intact for assemblies already compiled against them and for any code that uses the methods as delegates.

Another route is a new pair of methods with their own names and bodies. That would duplicate the on-demand creation of the container and the search for an existing element, and the two versions could drift apart on what counts as the same type. With the flag, the body is shared and the only difference is a condition in front of Copy. The run and paragraph sides also stay symmetrical, which matters because the existing comments describe one as mirroring the other.

A concrete case is the paragraph outline level. Starting from an empty DefaultStyles, adding an OutlineLevel with Value 1 returns true. Adding another with Value 2 returns false, and the stored element then has Value 2. Through the one-argument method that remains so, because it forwards true. If the second call passes false for overwrite instead, it still returns false, but Copy is skipped and the stored Value stays 1.

The other example is an empty DefaultStyles and a first call with overwrite set to false. There is nothing to protect, so the flag plays no part: the container is created on demand, the element is stored and the result is true. A caller can therefore run through a list of fallbacks without asking first whether the document has any defaults at all, which is the convenience I am after.

The meaning of the return value needs care. I keep true for stored and false for not stored in both modes, so false now covers two situations: merged, or kept as it was. That is not ambiguous to the caller, who knows which flag was passed. A three-way result would be more explicit, but it would differ from the existing methods for little gain. The comments beside Copy currently say that false means a merge, which stops being the whole truth, so I reword them on both sides.

The granularity is the whole element. If the document sets a run property with only some of its values filled in, passing false leaves it exactly so and does not complete the gaps from the fallback. Doing that would require knowledge of each property's fields, which only the element types have; Copy is the single merging operation used here, and I treat it as one step. I state this limit in the documentation of the new overloads, since someone might reasonably expect a finer merge.

The summaries of the existing methods also deserve an adjustment. They say only that an element is added, and the overwriting appears further down in the remarks. With two forms side by side, the first line should say that this one overwrites and point to the other. Nothing changes for the serialized form: the rPrDefault and pPrDefault elements are mapped from properties, and I am adding methods only, so a document should be written as before for the same contents.

Tests should pin down both sides. For a paragraph property, add OutlineLevel 1, then OutlineLevel 2 with overwrite false, and expect false, a single OutlineLevel and Value 1. Repeat with overwrite true and expect Value 2, matching the one-argument call. Adding to an empty instance with false should return true and store the element. The same three checks belong on the run side with any run property that carries a value, because the condition stands in two separate bodies and one could be broken without the other.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Adds a IRunPropElement to the RunProperties property.
+        /// Adds a IRunPropElement to the RunProperties property, overwriting the values of an element of the same type that is already there.
+        /// Use <see cref="AddRunProperty(IRunPropElement, bool)"/> to keep such an element instead.
         /// </summary>
         /// <param name="element">IRunPropElement needs to be added.</param>
         /// <returns>true if the element is succesfully added</returns>
@@ -43,6 +44,24 @@
         /// of creating unnecessary instances in inheriting Styles.
         /// </remarks>
         public bool AddRunProperty(IRunPropElement element)
+        {
+            return AddRunProperty(element, true);
+        }
+        /// <summary>
+        /// Adds a IRunPropElement to the RunProperties property and lets the caller decide whether a default that is already set gives way to it.
+        /// </summary>
+        /// <param name="element">IRunPropElement needs to be added.</param>
+        /// <param name="overwrite">
+        /// true to copy the values of the passed element into an element of the same type that is already there;
+        /// false to keep that element exactly as it is.
+        /// </param>
+        /// <returns>true if the element is stored; false if an element of the same type was already there, whether or not it was overwritten</returns>
+        /// <remarks>
+        /// Pass false to supply fallback defaults for a document that may bring its own: only the types it does not set are added.
+        /// The choice covers the element as a whole. An existing element that sets only some of its values 
+        /// is not completed from the passed one.
+        /// </remarks>
+        public bool AddRunProperty(IRunPropElement element, bool overwrite)
         {
             // DefRunProperties is created on demand so callers can add defaults to a DefaultStyles
             // that has no rPrDefault yet.
@@ -59,15 +78,18 @@
             }
             else
             {
-                // On a duplicate, the existing element takes the new values through Copy and the
-                // passed element is not stored. The false result tells the caller its object was
-                // merged, not added.
-                prop.Copy(element);
+                // On a duplicate, the passed element is never stored. The existing element takes
+                // the new values through Copy only if the caller wants it overwritten. The false
+                // result tells the caller its object was not added: it was merged when overwrite
+                // is true and ignored otherwise.
+                if (overwrite)
+                    prop.Copy(element);
                 return false;
             }
         }
         /// <summary>
-        /// Adds a IParagraphPropElement to the ParagraphProperties property.
+        /// Adds a IParagraphPropElement to the ParagraphProperties property, overwriting the values of an element of the same type that is already there.
+        /// Use <see cref="AddParagraphProperty(IParagraphPropElement, bool)"/> to keep such an element instead.
         /// </summary>
         /// <param name="element">IParagraphPropElement needs to be added.</param>
         /// <returns>true if the element is succesfully added</returns>
@@ -79,6 +101,24 @@
         /// of creating unnecessary instances in inheriting Styles.
         /// </remarks>
         public bool AddParagraphProperty(IParagraphPropElement element)
+        {
+            return AddParagraphProperty(element, true);
+        }
+        /// <summary>
+        /// Adds a IParagraphPropElement to the ParagraphProperties property and lets the caller decide whether a default that is already set gives way to it.
+        /// </summary>
+        /// <param name="element">IParagraphPropElement needs to be added.</param>
+        /// <param name="overwrite">
+        /// true to copy the values of the passed element into an element of the same type that is already there;
+        /// false to keep that element exactly as it is.
+        /// </param>
+        /// <returns>true if the element is stored; false if an element of the same type was already there, whether or not it was overwritten</returns>
+        /// <remarks>
+        /// Pass false to supply fallback defaults for a document that may bring its own: only the types it does not set are added.
+        /// The choice covers the element as a whole. An existing element that sets only some of its values 
+        /// is not completed from the passed one.
+        /// </remarks>
+        public bool AddParagraphProperty(IParagraphPropElement element, bool overwrite)
         {
             // DefParagraphProperties is created on demand, mirroring AddRunProperty.
             if (DefParagraphProperties == null)
@@ -96,8 +136,11 @@
             }
             else
             {
-                prop.Copy(element);
-                // False means the values were merged into the element already present.
+                // Without overwrite, the element already present keeps its own values.
+                if (overwrite)
+                    prop.Copy(element);
+                // False means the passed element was not stored: its values were either merged into
+                // the element already present or ignored, as the caller chose.
                 return false;
             }
         }
